When a host type's preview image can't be produced, the preview area just stays empty. A failed or non-bitmap conversion leaves no trace, and it is retried silently on every read. An exception from the preview helper also passes through with no context. We want a diagnostic trace for both cases, naming the host type where possible, so missing previews can be investigated without attaching a debugger.

The `PreviewImage` getter builds the image lazily. When nothing is cached and `FrameHostType` is set, it calls `ElementTypeUtils.GetPreviewImage` with a 256×256 and a 32×32 size, then casts the result with `as BitmapSource`. If the helper returns null, or returns something that is not a `BitmapSource`, the cast yields null and the getter returns null. The existing comment already says the next read simply tries again. So a type whose preview can never be produced is rebuilt on every binding refresh, and nobody ever sees why. If the helper throws, the exception leaves the property getter with nothing about which host type or which sizes were involved. Inside a WPF binding that is easy to lose.

I want a diagnostic in two spots inside the getter: around the call, and around the cast. The file has no logger of its own, so I use `System.Diagnostics.Trace`. It is in the standard library and shows up in the debugger output and in any configured trace listener. That requires a `using System.Diagnostics;`, which is the other place that changes. The property keeps its result and its behaviour. The cast stays `as BitmapSource`, the cache stays null on failure so retries continue, and a thrown exception is still rethrown with `throw;` so callers see the same exception as today. I considered catching and swallowing the exception to return null. That would change what callers observe, and this task is only about visibility.

To report what came back, I store the helper's result in a local `object` before casting. That lets the warning distinguish "helper returned null" from "helper returned some other type", and in the second case it names the actual type. The warning also includes `FrameHostType.Name` and `FrameHostType.Id`. In the warning path the helper has just returned normally, so the element is very likely still valid and reading its name is safe. In the catch path I deliberately avoid touching the element. If the element is invalid, reading `Name` there could throw a second exception and hide the first. So the error line only carries the requested sizes and the exception text.

Edge cases: when `FrameHostType` is null, nothing is traced, as before, because the whole block is skipped. Once an image has been cached, later reads do not enter the block, so nothing is logged for successful types. For a type that keeps failing, the warning repeats on every read. That matches the existing retry behaviour, and I update the comment to say so. A test should pin down three things: a null result still gives a null `PreviewImage` and a second read calls the helper again; a thrown exception still propagates unchanged; and a valid `BitmapSource` is returned and cached without any warning.

For example, suppose a wall type named "Generic - 200mm" makes the helper return null. Today the getter returns null and nothing is written. With the change it still returns null, and it writes a warning that the preview for "Generic - 200mm", with its id, came back as null. If the helper throws an `InvalidOperationException`, today it propagates with no trace. With the change the same exception still propagates, preceded by an error trace that gives the 256x256 and 32x32 sizes and the exception text.

@@ -6,6 +6,7 @@
  */
 using SelteRio.ElementUtils.ElementTypeUtils;
 using SelteRio.Revit.FramingExtensions4D.FrameHost.HostObjAttributes;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -28,12 +29,32 @@
             get
             {
                 // The image is built on first read and cached; if the conversion to BitmapSource
-                // yields null, the next read tries again.
+                // yields null, the next read tries again and the failure is traced each time.
                 if (_previewImage is null && FrameHostType != null)
-                    _previewImage =
-                        ElementTypeUtils.GetPreviewImage(FrameHostType,
-                            new System.Drawing.Size(256, 256),
-                            new System.Drawing.Size(32, 32)) as BitmapSource;
+                {
+                    object rawImage;
+                    try
+                    {
+                        rawImage =
+                            ElementTypeUtils.GetPreviewImage(FrameHostType,
+                                new System.Drawing.Size(256, 256),
+                                new System.Drawing.Size(32, 32));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The element is not touched here, so an invalid element cannot hide the original error.
+                        Trace.TraceError(
+                            $"HostObjAttributesInfoExtended: building the 256x256/32x32 preview image failed: {ex}");
+                        throw;
+                    }
+
+                    _previewImage = rawImage as BitmapSource;
+                    if (_previewImage is null)
+                        Trace.TraceWarning(
+                            $"HostObjAttributesInfoExtended: preview image for host type '{FrameHostType.Name}' (Id {FrameHostType.Id}) " +
+                            $"is not a BitmapSource (got {(rawImage is null ? "null" : rawImage.GetType().FullName)}).");
+                }
+
                 return _previewImage;
             }
             set => _previewImage = value;
